When a monthly expense is entered with too late a start month, correcting it to an earlier one does not move its schedule. The row shows the new start, but the next due date stays in the old month, so the months in between are never due and those outgoings never reach the cashbook. If the schedule is still waiting on its start month, moving the start earlier should bring the next due date back with it. It must never move back to or past a month that already has an entry. Schedules that have moved beyond their start month should stay where they are.

When a row is updated, the schedule is worked out from the month of the stored `NextDueDate`, and the only adjustment is `if (due < start) due = start`. That handles a start moved later. For a start moved earlier there is no branch: `due` is already past `start`, so it is kept, while `Apply` still receives the new start. The row then claims to begin in one month and first falls due in another.

Take a row with start 2026-10 on day 5, so `NextDueDate` is 5 Oct 2026, and correct the start to 2026-09. Under the present lines `due` is 1 Oct, the comparison with 1 Sep is false, and the row is saved with 5 Oct again. September is lost without any message. Under the new lines `due` still equals the stored `StartMonth` and `start` is earlier, so the schedule walks back to 1 Sep and the saved due date becomes 5 Sep.

Simply setting `due = start` whenever the start is earlier would be wrong. A schedule that has moved on month by month has left months behind it that were recorded or skipped on purpose, and an edit must not reopen them. The sign that nothing has been acted on since the start was set is that the due month is still the stored `StartMonth`. I need that comparison before `Apply` runs, because `Apply` is given the new start and the old value is probably gone afterwards.

That sign is not enough alone, because the forward jump can also make the two months equal. Suppose January to March are recorded, April is due, and the start is then moved to June. The due month and the start month are now both June. If the start goes back to January, jumping straight there would put the schedule on a month that already has an entry. So I step back one month at a time from the due month and stop at the new start or just after a recorded month. Here May and April are empty and March is recorded, so the schedule lands on April.

Walking backwards matters. Searching forwards from the new start for the first empty month could land in a gap with recorded months after it, and the schedule would then run into those again. Going backwards, every month between the result and the old due month is known to be empty. The due month itself also needs a check: `SkipAsync` already allows for an entry that exists while the schedule has not moved yet. In that state I leave the schedule where it is.

The question of whether a month has an entry is the one `SkipAsync` asks today, by building the `MonthKey` reference and looking for it in `CashbookEntries`. I want both callers to share one lookup so they cannot disagree about what counts as recorded; the skip refusal and its message stay the same. The lookup runs once for the due month and once per earlier month checked. That is usually a handful of queries on a rare edit, and comparing one reference at a time keeps the query in the form already used here.

One trade-off remains. A month that was skipped, and then jumped over by a later start, leaves no entry, so it can become due again if the start is moved back. I accept that, since the person has explicitly asked for the earlier start and can skip the month again. The class summary also says the schedule only moves forward, which stops being true, so it has to describe this single backward move and its limit.

Tests should pin down the October to September correction, the January to June to January case landing on April, and a start moved earlier on a schedule already past its start month, which must keep its due date. A due month that already has an entry should also stay put, and a start moved later should still jump forward. `MonthKey` and `DueDate` are already exercised directly by tests, and neither needs to change.

@@ -18,8 +18,10 @@
 /// 1. **One reference per row per month.** The post's <c>ClientRef</c> is derived
 ///    deterministically from the row and month, so a month that is retried or double-clicked
 ///    carries the same reference, and a skip refuses a month that already has an entry.
-/// 2. **The schedule only moves forward.** Advancing is conditional on the due date that was
-///    read, so two writers can never move the schedule twice and skip a month.
+/// 2. **The schedule never returns to a recorded month.** Advancing is conditional on the due
+///    date that was read, so two writers can never move the schedule twice and skip a month.
+///    The one move back is an edit that gives a schedule still on its start month an earlier
+///    start, and it stops short of any month that already has an entry.
 /// 3. **The due date is read from the business clock**, the same day for every caller.
 /// </summary>
 public sealed class RecurringExpenseService : IRecurringExpenseService
@@ -98,9 +100,14 @@
         var (start, end) = valid.Value;
 
         // Only the month of the existing schedule is kept; the day is taken from the new input. If
-        // the start moved later, the schedule jumps forward to it.
+        // the start moved later, the schedule jumps forward to it. If it moved earlier while the
+        // schedule was still on its start month, the schedule follows it back; once it has moved
+        // past that month, the months behind it were dealt with and stay closed.
         var due = FirstOf(row.NextDueDate);
-        if (due < start) due = start;          // never schedule before the first month
+        if (due < start)
+            due = start;                       // never schedule before the first month
+        else if (start < due && due == row.StartMonth)
+            due = await MoveBackAsync(row.Id, due, start, ct);
 
         Apply(row, input, start, end);
         row.NextDueDate = DueDate(due, input.DayOfMonth);
@@ -159,10 +166,7 @@
         if (Finished(row))
             return Error.Conflict("This monthly expense has no month left to skip.");
         // Skipping changes which month comes next, so it too must not race a post of this month.
-        var posted = MonthKey(row.Id, FirstOf(row.NextDueDate));
-        // The month's reference is the one PostMonthAsync would use. An entry already carrying it
-        // means the month was posted, even if the schedule has not moved yet.
-        if (await _db.CashbookEntries.AnyAsync(e => e.ClientRef == posted, ct))
+        if (await IsRecordedAsync(row.Id, FirstOf(row.NextDueDate), ct))
             return Error.Conflict("That month is already recorded.");
         await AdvanceAsync(row, ct);
         return await OneAsync(row.Id, ct);
@@ -274,6 +278,29 @@
     /// </summary>
     static bool Finished(RecurringExpense r) => r.EndMonth is { } end && FirstOf(r.NextDueDate) > end;
 
+    /// <summary>
+    /// The month's reference is the one PostMonthAsync would use. An entry already carrying it
+    /// means the month was posted, even if the schedule has not moved yet.
+    /// </summary>
+    async Task<bool> IsRecordedAsync(Guid templateId, DateOnly month, CancellationToken ct)
+    {
+        var posted = MonthKey(templateId, month);
+        return await _db.CashbookEntries.AnyAsync(e => e.ClientRef == posted, ct);
+    }
+
+    /// <summary>
+    /// Steps back from the due month towards an earlier start, stopping just after the latest
+    /// recorded month. With March recorded, June due and a start of January, this gives April.
+    /// </summary>
+    async Task<DateOnly> MoveBackAsync(Guid templateId, DateOnly due, DateOnly start, CancellationToken ct)
+    {
+        // A due month that is already posted only waits for its advance, so it stays put.
+        if (await IsRecordedAsync(templateId, due, ct)) return due;
+        while (due > start && !await IsRecordedAsync(templateId, due.AddMonths(-1), ct))
+            due = due.AddMonths(-1);
+        return due;
+    }
+
     async Task<Result<(DateOnly Start, DateOnly? End)>> ValidateAsync(SaveRecurringExpense input, DateOnly today, CancellationToken ct, DateOnly? keepStart = null)
     {
         if (string.IsNullOrWhiteSpace(input.Name)) return Error.Validation("Give the expense a name, e.g. Shop rent.");
